When a round ends the countdown sound plays over the music at full volume, so the cue that a new, harder round has started is easy to miss. The class already holds a reference to the music source and has a private helper that sets the music back to full volume, but nothing ever lowers the music or calls that helper. I want the music to dip briefly whenever the round-end sound plays and then return to the volume it had before. The amount and length of the dip should be adjustable in the inspector, and it should be possible to turn it off.

Today Update counts m_TimeLeft down. When it drops below zero it plays CountDownSound if one is assigned, increments m_Turn, computes the next round length and raises OnLevelUpEvent. The Music field is only touched in ResumeMusic, which sets Music.volume to 1. ResumeMusic is private and is never called. The field and the helper look like the start of a ducking feature that was never wired up, so the round-end sound always competes with music at whatever volume it happens to have.

The fix is to lower Music when the round-end sound is played, hold it there for a short time, and then restore it. I also want ResumeMusic to become the single place that undoes the dip. It should not be a second way of forcing the volume to 1, because a scene whose music is mixed at 0.6 would be pushed up to full volume by it.

Two public settings cover this. m_MusicDuckVolume is the fraction of the current music volume to drop to, with a default of .3. m_MusicDuckTime is how many seconds the dip lasts, with a default of 2, and a value of zero or less switches the feature off. Because the dip is a fraction, it scales with the scene's own mix and is not an absolute level that could end up louder than the music already is. I pass the fraction through Mathf.Clamp01 so a mistyped 3 in the inspector cannot make the music louder than before.

For timing I keep a private m_DuckTimeLeft and tick it with Time.deltaTime at the top of Update, in the same way m_TimeLeft is ticked. The code already suggests another route, a timed call to ResumeMusic. That would spread the state across the engine's scheduler. A plain counter next to the round timer is easier to reason about and easier to drive from the tests, which already advance frames and set m_TimeLeft directly. I do not tie the length of the dip to the length of the sound's clip. A fixed, adjustable duration is predictable and does not depend on which clip is assigned.

The original volume has to be remembered, so DuckMusic stores Music.volume in a private m_MusicVolume before it lowers it, and sets a private m_Ducked flag. If a second dip starts while the first is still active, it must not overwrite the saved volume with the already lowered one. Otherwise the music would never get back to its real level. So while m_Ducked is set, DuckMusic only restarts m_DuckTimeLeft. With a minimum round of m_MinTime this overlap is unlikely, but someone could set the dip longer than a round.

ResumeMusic returns early unless m_Ducked is set. After that it clears the flag and the timer and, if Music is still alive, writes the saved volume back. That early return means nobody's volume changes unless this component lowered it first. I also call ResumeMusic from OnDestroy. If the Countdown object is destroyed in the middle of a dip, for example on a scene change while the music source lives on elsewhere, the music would otherwise stay quiet for good. The existing `if (Music)` check covers the case where the music source has already been destroyed.

The dip starts only inside the `if (CountDownSound)` branch, right after Play. If there is no round-end sound, there is nothing to make room for, and lowering the music would just sound like a glitch. DuckMusic also returns at once when Music is missing or m_MusicDuckTime is not positive, so the existing setups behave exactly as before. The example program assigns a CountDownSound but no Music, and the tests only look at m_TimeLeft, m_Turn, the score text and the level-up calls, so nothing they observe changes.

The timer tick sits above the round-end check in Update. On the frame a round ends, the dip therefore starts with the full m_MusicDuckTime and is first reduced on the next frame. The comparison `m_DuckTimeLeft <= 0` restores the music on the first frame where the time has run out, even if a large deltaTime overshoots well below zero.

Here is an example. Music is at 0.8, CountDownSound is assigned and the defaults are in place. Under the present code the round ends, the sound plays, and the music stays at 0.8 forever. Under the new code the round ends and the music drops to 0.8 × 0.3 = 0.24. After about two seconds of frames m_DuckTimeLeft reaches zero or below and the music goes back to 0.8. If m_MusicDuckTime is set to 0, the round ends, the sound plays, the music stays at 0.8, and the behaviour is the same as today.

The file header says what happens at the end of a round, so it needs to mention the dip as well. The comment on ResumeMusic's role is new, and no other comment in the touched regions becomes false. OnLevelUpEvent, m_Turn, the round-length formula and the timer text format are all left as they are.

A test should add a Music source with its volume at, say, 0.8, set m_TimeLeft to 0.01 and advance one frame. It should then check that the volume is 0.24 and m_Turn went up by one. After advancing more than m_MusicDuckTime worth of frames, the volume should be back to 0.8. A second case with m_MusicDuckTime at 0 should show the volume never moving. A third should destroy the component mid-dip and check that the volume is restored.

@@ -1,6 +1,7 @@
 /*
  * Runs a repeating round timer and shows the time left and the score in a UI Text. When a round
- * ends it plays a sound, advances m_Turn and raises the static OnLevelUpEvent. The score grows by
+ * ends it plays a sound, briefly lowers the music under it, advances m_Turn and raises the static
+ * OnLevelUpEvent. The score grows by
  * one for each enemy death reported through EnemyBehavior.OnDeathEvent with score set.
  */
 using UnityEngine;
@@ -29,6 +30,20 @@
     public AudioSource Music;
     public GameObject TimerText;
 
+    /// <summary>
+    /// Fraction of the music's current volume kept while the round-end sound plays (0 to 1).
+    /// </summary>
+    public float m_MusicDuckVolume = .3f;
+
+    /// <summary>
+    /// Seconds the music stays lowered after a round ends. Zero or less leaves the music alone.
+    /// </summary>
+    public float m_MusicDuckTime = 2f;
+
+    private float m_DuckTimeLeft = 0f;
+    private float m_MusicVolume = 1f;
+    private bool m_Ducked = false;
+
     void Awake()
     {
         // The static event would keep a destroyed Countdown alive, so OnDestroy removes this.
@@ -38,11 +53,24 @@
     void OnDestroy()
     {
         EnemyBehavior.OnDeathEvent -= AddScore;
+
+        // Do not leave the music lowered if this goes away in the middle of a dip.
+        ResumeMusic();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (m_Ducked)
+        {
+            m_DuckTimeLeft -= Time.deltaTime;
+
+            if (m_DuckTimeLeft <= 0)
+            {
+                ResumeMusic();
+            }
+        }
+
         if (m_TimeLeft == -1337f)
         {
             m_TimeLeft = m_InitialTimeToNext;
@@ -60,6 +88,7 @@
                 if (CountDownSound)
                 {
                     CountDownSound.Play();
+                    DuckMusic();
                 }
                 
                 m_Turn++;
@@ -84,11 +113,38 @@
         }
     }
 
+    void DuckMusic()
+    {
+        if (!Music || m_MusicDuckTime <= 0)
+        {
+            return;
+        }
+
+        // Only remember the volume on the first dip, so an overlapping one cannot save the lowered level.
+        if (!m_Ducked)
+        {
+            m_MusicVolume = Music.volume;
+            Music.volume = m_MusicVolume * Mathf.Clamp01(m_MusicDuckVolume);
+            m_Ducked = true;
+        }
+
+        m_DuckTimeLeft = m_MusicDuckTime;
+    }
+
+    // Undoes DuckMusic, putting back the volume the music had before; does nothing otherwise.
     void ResumeMusic()
     {
+        if (!m_Ducked)
+        {
+            return;
+        }
+
+        m_Ducked = false;
+        m_DuckTimeLeft = 0f;
+
         if (Music)
         {
-            Music.volume = 1;
+            Music.volume = m_MusicVolume;
         }
     }
 
